The shaded bands are wrong for some angle windows. When the first angle is higher than the last one, the two bands overlap and cover the window that should stay clear. When an angle lies beyond the axis, a band runs past the end of the axis. I want the bands to cover exactly the stretch of axis outside the window, whichever way the scan runs, with one band over the whole axis if the window misses it. Angle or context range changes that leave the shaded stretch as it was should also stop replacing the bands, because that churns the overlay list for nothing.

The present code takes the first angle as the lower edge of the window and the last angle as the upper edge. If firstAngle is greater than axisStart it makes a band from axisStart to firstAngle, and if lastAngle is less than axisEnd it makes one from lastAngle to axisEnd. Nothing relates the two angles to each other, and each is compared only with the near end of the axis.

The first consequence shows when a scan runs downwards. Take an axis from 0 to 90 with first angle 80 and last angle 10. Both conditions hold, so the result is a band from 0 to 80 and another from 10 to 90. Together they shade the whole axis, and the stretch from 10 to 80, which is the window itself, is shaded twice. The right answer is 0 to 10 and 80 to 90, the same as for an ascending scan over those angles.

The second consequence shows when the window lies partly or wholly off the axis. With the same axis and angles 100 and 120, the first condition gives a band from 0 to 100, which is ten past the end, and the second gives nothing. With an axis from 30 to 70 and angles 10 and 20, the only band runs from 20 to 70 and so starts before the axis does. In both cases the whole axis is outside the window, so the sensible picture is a single band from one end of the axis to the other.

The third problem is in the update path. UpdateIfChanged has a name that promises a check, but its body simply calls Update, which computes new overlays, clears the list and swaps the new ones in. The header comment says the same: every source triggers a full rebuild. An explicit LastAngle takes precedence over the context angle through the null-coalescing expression, and the first angle is probably read the same way. So a context range change under two explicit angles disposes the bands and puts identical ones in their place.

These belong together because clipping makes redundant rebuilds more common. Once a band stops at the end of the axis, moving an angle from 100 to 110 on a 0 to 90 axis no longer alters what is shaded. It would be odd to compute the same two numbers and still throw the overlays away. The natural unit for both concerns is the range itself, a pair of doubles, worked out before any EnvelopeOverlay exists.

So I split the work in two. GetEnvelopeRanges returns the start and end pairs, and ShowRanges turns them into overlays and hands them to the bound list. The ranges in force are kept in _shownRanges. UpdateIfChanged compares the fresh ranges with those and only calls ShowRanges when they differ, while Update always shows them. I considered reading the limits back from the overlays in the list instead, but these lines only construct and dispose an EnvelopeOverlay, so I would be relying on members I have not checked.

For the window I put the two angles in ascending order with one flag, isDescending, and pick the edges from it. Math.Min and Math.Max over the two angles would be shorter, but they turn both edges into NaN if either angle is NaN. With the flag, a NaN first angle and a last angle of 80 still give only the band from 80 to 90, which is what the present comparisons give.

Clipping only needs the far end on each side. The leading band ends at the smaller of windowStart and axisEnd, and the trailing band begins at the larger of windowEnd and axisStart. The existing conditions then decide whether the band has any width. For angles 100 and 120 on the 0 to 90 axis, the leading band ends at 90 and is kept, while the trailing start of 120 is not below 90, so one band from 0 to 90 results. For the 30 to 70 axis with 10 and 20, the trailing start becomes 30 and the single band is 30 to 70.

An axis whose start is not below its end needs no special branch. With start 90 and end 0 and a window from 10 to 80, the leading end is 0, which is not above 90, and the trailing start is 90, which is not below 0, so there are no bands, as now. An axis from 0 to 0 with angles 10 and 80 currently yields a band from 0 to 10 that lies past the end; it now yields none. There is still at most one range per side, so MaximumEnvelopeOvelaysCount stays correct at 2 and only its comment needs to name the new method.

The axis triggers deserve separate treatment. An overlay is built with the reference axis, and it may or may not reposition itself when the axis changes; that has to be checked in EnvelopeOverlay. Suppose the window is 0 to 80 and the axis start moves from 0 to 10: the trailing band is 80 to 90 both before and after, yet its place relative to the axis is different. Skipping the rebuild there could leave a stale band, so the Start and End triggers call Update directly and keep today's behaviour. Only the angle and context range paths go through the comparison.

The comparison uses SequenceEqual on the two lists of tuples, which is exact for doubles. A tolerance would be a mistake here, because a small but real change of angle should move the band. The order is stable too, since the leading range is always first when it exists. One band that switches sides also differs in its numbers, unless it covers the whole axis both times, and then the shaded stretch is the same.

_shownRanges has to follow the list faithfully. I clear it where the overlays are disposed and the list is emptied, so that every path that empties the list also forgets the ranges. In ShowRanges it is filled just before Swap, so that if a listener on the list somehow causes another angle update, the comparison already sees the new state. This does assume that nobody else changes the contents of the bound list between updates, which is probably so given that this class disposes whatever it finds there.

I keep the existing sequence for replacing bands: build the new overlays, dispose and clear the old, then swap. If building fails, the old bands are still in place. The present test of the list's own count after clearing adds nothing, since the list has just been emptied, so checking the new overlays is enough. When there is no bound list, ShowRanges returns before it builds anything, which avoids creating disposable overlays that nothing would ever hold.

A test should pin the ranges for an ascending and a descending window on a 0 to 90 axis, expecting 0 to 10 and 80 to 90 for both. It should also cover windows entirely above and entirely below the axis, expecting one full band each. For updates, moving the last angle from 100 to 110 should leave the same overlay instances in the list, moving it to 70 should replace them, and an axis change should replace them even when the ranges match. The last case is the one somebody might later be tempted to optimise away.

@@ -1,12 +1,16 @@
 /*
  * Keeps an observable list of EnvelopeOverlay bands in step with an envelope scan configuration,
  * where each band shades the part of the reference axis outside the configured angle window.
+ * The window spans the two angles in either order, and no band reaches past the ends of the axis.
  * BindToConfiguration stores the list, axis and configuration, builds the bands once, and then
  * subscribes to the axis start and end, the first and last angles and the TCG section's context
- * range. Each of these sources triggers a full rebuild. UnbindFromConfiguration drops those
+ * range. An axis change always rebuilds the bands, while an angle or context range change rebuilds
+ * them only when the shaded ranges differ. UnbindFromConfiguration drops those
  * subscriptions and disposes the bands, but it keeps the axis and configuration references.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Minoza.Model.Layout.Axes;
 using Minoza.Model.Layout.Scans;
 using Minoza.Model.UltrasoundTechnology.Calibration;
@@ -19,8 +23,8 @@
     internal class EnvelopeScanEnvelopeOverlaysUpdater : IEnvelopeOverlaysUpdater
     {
         /// <summary>
-        /// GetNewEnvelopeOvelays yields at most one band on each side of the angle window, so it
-        /// never produces more than this count.
+        /// GetEnvelopeRanges yields at most one range on each side of the angle window, so there
+        /// are never more bands than this count.
         /// </summary>
         internal const int MaximumEnvelopeOvelaysCount = 2;
 
@@ -29,6 +33,12 @@
         /// the axis and angle callbacks.
         /// </summary>
         private readonly List<PropertyChangeActionTrigger> _observers = new List<PropertyChangeActionTrigger>();
+
+        /// <summary>
+        /// Ranges of the bands now in the bound list, in the same order. UpdateIfChanged compares
+        /// against them to tell whether a rebuild would show anything new.
+        /// </summary>
+        private readonly List<(double Start, double End)> _shownRanges = new List<(double Start, double End)>();
 
         private IObservableList<EnvelopeOverlay> _envelopeOvelays;
         private IAxis _referenceAxis;
@@ -71,10 +81,12 @@
 
         private void Subscribe()
         {
-            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_referenceAxis.Start, _ => UpdateIfChanged()));
-            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_referenceAxis.End, _ => UpdateIfChanged()));
-
-            // Each angle trigger is added when its angle value exists, since GetNewEnvelopeOvelays
+            // The bands are built on the axis, so an axis change replaces them even when their
+            // ranges stay the same.
+            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_referenceAxis.Start, _ => Update()));
+            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_referenceAxis.End, _ => Update()));
+
+            // Each angle trigger is added when its angle value exists, since GetEnvelopeRanges
             // reads any angle value that exists.
             if(_modelConfiguration.FirstAngle != null)
             {
@@ -100,37 +112,59 @@
             UpdateIfChanged();
         }
 
+        /// <summary>
+        /// Rebuilds the bands only when the shaded ranges differ from those already shown.
+        /// </summary>
         private void UpdateIfChanged()
         {
-            Update();
+            List<(double Start, double End)> ranges = GetEnvelopeRanges();
+
+            if (!ranges.SequenceEqual(_shownRanges))
+            {
+                ShowRanges(ranges);
+            }
         }
 
         private void Update()
         {
-            // New bands are computed first. Only then are the old ones disposed and cleared, and
-            // Swap receives the new list only when the bound list or the new list is non-empty.
-            List<EnvelopeOverlay> newEnvelopeOvelays = GetNewEnvelopeOvelays();
+            ShowRanges(GetEnvelopeRanges());
+        }
+
+        private void ShowRanges(List<(double Start, double End)> ranges)
+        {
+            if (_envelopeOvelays == null)
+            {
+                return;
+            }
+
+            // New bands are built first. Only then are the old ones disposed and cleared, and
+            // Swap is called only when there is a new band to show.
+            List<EnvelopeOverlay> newEnvelopeOvelays = ranges
+                .Select(range => new EnvelopeOverlay(_referenceAxis, range.Start, range.End))
+                .ToList();
 
             ClearEnvelopeOvelays();
 
-            if (_envelopeOvelays != null
-                && (_envelopeOvelays.Count != 0
-                || newEnvelopeOvelays.Count != 0))
-            {
+            if (newEnvelopeOvelays.Count != 0)
+            {
+                _shownRanges.AddRange(ranges);
                 _envelopeOvelays.Swap(newEnvelopeOvelays);
             }
         }
 
-        private List<EnvelopeOverlay> GetNewEnvelopeOvelays()
-        {
-            var newEnvelopeOvelays = new List<EnvelopeOverlay>();
+        /// <summary>
+        /// Computes the parts of the reference axis outside the angle window, lower part first.
+        /// </summary>
+        private List<(double Start, double End)> GetEnvelopeRanges()
+        {
+            var ranges = new List<(double Start, double End)>();
 
             // Without a TCG section both angle values are required, so the context-angle fallbacks
             // below are reached only when TcgSection exists.
             if ((_modelConfiguration.FirstAngle == null || _modelConfiguration.LastAngle == null)
                 && _modelConfiguration.TcgSection == null)
             {
-                return newEnvelopeOvelays;
+                return ranges;
             }
 
             // Each angle prefers the explicit configuration value and falls back to the TCG
@@ -141,20 +175,31 @@
             double axisStart = _referenceAxis.Start.Value;
             double axisEnd = _referenceAxis.End.Value;
 
-            // Example: an axis from 0 to 90 with first angle 10 and last angle 80 gives bands
-            // [0,10] and [80,90]. With a first angle of 0, or a last angle of 90, that side gets
-            // no band.
-            if (firstAngle > axisStart)
-            {
-                newEnvelopeOvelays.Add(new EnvelopeOverlay(_referenceAxis, axisStart, firstAngle));
-            }
-
-            if (lastAngle < axisEnd)
-            {
-                newEnvelopeOvelays.Add(new EnvelopeOverlay(_referenceAxis, lastAngle, axisEnd));
-            }
-
-            return newEnvelopeOvelays;
+            // A scan may run from the higher angle down to the lower one, so the window is put in
+            // ascending order before it is compared with the axis.
+            bool isDescending = firstAngle > lastAngle;
+            double windowStart = isDescending ? lastAngle : firstAngle;
+            double windowEnd = isDescending ? firstAngle : lastAngle;
+
+            // Each range stops at the far end of the axis, so a window that misses the axis gives
+            // one range over the whole axis.
+            double leadingEnd = Math.Min(windowStart, axisEnd);
+            double trailingStart = Math.Max(windowEnd, axisStart);
+
+            // Example: an axis from 0 to 90 with angles 10 and 80, in either order, gives ranges
+            // [0,10] and [80,90]. With a lower angle of 0, or a higher angle of 90, that side gets
+            // no range.
+            if (leadingEnd > axisStart)
+            {
+                ranges.Add((axisStart, leadingEnd));
+            }
+
+            if (trailingStart < axisEnd)
+            {
+                ranges.Add((trailingStart, axisEnd));
+            }
+
+            return ranges;
         }
 
         private void ClearEnvelopeOvelays()
@@ -169,6 +214,7 @@
                 overlay.Dispose();
             }
             _envelopeOvelays.Clear();
+            _shownRanges.Clear();
         }
     }
 }
